When a rectangle or ellipse marker's "upper left" corner lies to the right of or below its "lower right" corner, the attached IrMarker receives a rectangle anchored at the wrong corner, with a zero or negative width or height. This also happens briefly for ordinary markers, because the corners are assigned one after the other. The IrMarker should always receive the area spanned by the two corners, both edge pixels included, whichever way round they were given. Corners already in the right order must give the same rectangle as today, and the corner properties must still return what was assigned.

SetRectEllipseIrMarkerCoordinates takes UpperLeftPixel as the origin of the rectangle and computes the size as lower right minus upper left plus one on each axis. That is only correct if the names are true, meaning the first corner really is up and to the left of the second. Nothing on the way to SetPointRectEllipseCoordinates checks that, and the comment beside the calculation says so itself: the width or height can come out zero or negative.

With corners in the expected order the result is fine. Upper left (10, 20) and lower right (14, 22) give a rectangle at (10, 20) of size 5×3. Give the same two pixels the other way round and the present lines produce origin (14, 22), width 10 - 14 + 1 = -3 and height 20 - 22 + 1 = -1. It is not even a mirrored form of the right area, because the plus one for the inclusive edge works against the sign. If the corners differ by one pixel in the wrong direction, the size is exactly zero on that axis.

Two situations lead there. One is a marker whose points arrive in reverse, for example a shape drawn towards the top left. The view models assign points[0] to UpperLeftPixel and points[1] to LowerRightPixel, so the order probably follows the order in which the points were collected. The other is routine: every corner setter sends a whole rectangle, so the first assignment pairs a new corner with an old one. With UL at (10, 10) and LR still (0, 0), the first size sent is -9×-9.

The fix belongs where the rectangle is built. I read both corners and truncate them to int as now, then take the smaller X and Y as the real upper left and the larger X and Y as the real lower right. The size expression below can stay as it is, since its inputs finally match their names. The reversed example then gives (10, 20) with size 5×3, the same as the ordered one, and the half-assigned marker gives (0, 0) with size 11×11. Because each axis is sorted separately, a pair like (14, 20) and (10, 22), reversed only horizontally, also gives 5×3 at (10, 20), where today it gives -3×3 at (14, 20).

I considered swapping the corners in the setters so that the stored geometry is always ordered, and decided against it. The setters run one at a time, so after the first assignment a swap would move the new value into the other corner, and the second assignment would then overwrite it. In the (10, 10) against (0, 0) case the upper left would be lost before the lower right arrived. Refusing a reversed corner is no better, since the halfway state is a normal step towards a valid marker. So the properties keep returning what they were given, and only the rectangle sent out is sorted. I want that stated on the two base properties, because their names suggest otherwise.

A line is different: its two properties are its ends, not the corners of an area, and either order describes a valid line. The sorting therefore stays inside the rectangle and ellipse helper and does not touch lines.

The sequence of calls does not change. Assigning both corners still sends two rectangles, and the first one still describes a mixed state; it just has a positive size now. Merging the two sends would need a new way to assign both corners together, which is a separate matter. The comment that quotes the -9×-9 size becomes false and has to give the new result.

A test should pin the rectangle that reaches the IrMarker for the ordered pair, the fully reversed pair and a pair reversed on one axis, all expecting (10, 20) and 5×3. It should also cover two identical corners, which give 1×1 as before, and check that UpperLeftPixel and LowerRightPixel still read back in the order they were assigned. How IRMarker2 treats a negative size today still has to be checked, but the fix does not depend on it.

@@ -372,28 +372,42 @@
         /// <summary>
         /// Upper left pixel
         /// </summary>
+        /// <remarks>
+        /// Keeps the corner it was given, even when that lies right of or below LowerRightPixel.
+        /// Rectangle and ellipse markers sort the two corners only for the area they send to
+        /// IrMarker; for a line the two properties are its ends and are never sorted.
+        /// </remarks>
         public virtual Point UpperLeftPixel { get; set; }
 
         /// <summary>
         /// Lower right pixel
         /// </summary>
+        /// <remarks>
+        /// Keeps the corner it was given, even when that lies left of or above UpperLeftPixel.
+        /// </remarks>
         public virtual Point LowerRightPixel { get; set; }
 
         /// <summary>
-        /// Set the rect and ellipse pixel coordinates of iRMarker
+        /// Set the rect and ellipse pixel coordinates of iRMarker to the area spanned by the two
+        /// corners, whichever way round they were assigned
         /// </summary>
         protected void SetRectEllipseIrMarkerCoordinates()
         {
             // update the Ir Marker if it's there
             if (this.IrMarker != null)
             {
-                // Reads both corners through the overridden properties and truncates them to int,
-                // then builds a rectangle whose size counts both edge pixels: corners (10, 20) and
-                // (14, 22) give a rectangle at (10, 20) of size 5×3.
-                var upperLeftIrPoint = new System.Drawing.Point((int) this.UpperLeftPixel.X, (int) this.UpperLeftPixel.Y);
-                var lowerRightIrPoint = new System.Drawing.Point((int) this.LowerRightPixel.X, (int) this.LowerRightPixel.Y);
-                // If the lower-right corner lies left of or above the upper-left one, width or
-                // height comes out zero or negative; nothing here reorders the corners.
+                // Reads both corners through the overridden properties and truncates them to int.
+                var firstCorner = new System.Drawing.Point((int) this.UpperLeftPixel.X, (int) this.UpperLeftPixel.Y);
+                var secondCorner = new System.Drawing.Point((int) this.LowerRightPixel.X, (int) this.LowerRightPixel.Y);
+                // The corners can be reversed on either axis, for good or only until the other one
+                // is assigned, so each axis is sorted on its own. The stored corners stay as they
+                // are: swapping them here would make the next corner setter overwrite the wrong one.
+                var upperLeftIrPoint = new System.Drawing.Point(
+                    Math.Min(firstCorner.X, secondCorner.X), Math.Min(firstCorner.Y, secondCorner.Y));
+                var lowerRightIrPoint = new System.Drawing.Point(
+                    Math.Max(firstCorner.X, secondCorner.X), Math.Max(firstCorner.Y, secondCorner.Y));
+                // The size counts both edge pixels, so it is at least 1×1: corners (10, 20) and
+                // (14, 22) give a rectangle at (10, 20) of size 5×3 in either order.
                 var irSize = new System.Drawing.Size(lowerRightIrPoint.X - upperLeftIrPoint.X + 1, lowerRightIrPoint.Y - upperLeftIrPoint.Y + 1);
                 var irRectangle = new System.Drawing.Rectangle(upperLeftIrPoint, irSize);           
                 this.IrMarker.SetPointRectEllipseCoordinates(true, irRectangle);
@@ -524,7 +538,8 @@
                 // Each corner setter sends the whole rectangle, so setting the upper-left and then
                 // the lower-right sends two rectangles, the first pairing the new upper-left with
                 // the old lower-right. With UL set to (10, 10) while LR is still (0, 0), that
-                // first size is −9×−9.
+                // first rectangle lies at (0, 0) with size 11×11, because the corners are sorted
+                // before they are sent.
                 var pixel = ((USER_DEFINED_MARKER_RECTANGLE)this.Instance).markerPixelIndexUL;
                 pixel.X = (int)value.X;
                 pixel.Y = (int)value.Y;
